The menu's "new" badge ignores skills. It lights up for new equipment, artifacts and characters, but its skill count is fixed at zero, so a player who has enough resources to unlock or level a skill gets no hint from the menu button.

The badge should also show when current resources cover the unlock or next level cost of a skill the selected hero can use. It should update as resources and skills change. Skills belonging only to other heroes must not count. The saved skill count should match, and should never go negative when data is missing.

The badge is meant to tell the player that something behind the menu deserves a look. UpdateNewMenuMark collects the equipment and artifact counts from NewItemStateManager and the new-character count from local storage. Between them it declares skillNewCount and sets it to zero, and the comment above it says outright that the badge follows only the other three. So no amount of skill points can light the badge.

The material for a real number is already here. HasUnlockableSkill counts locked skills whose cost can be paid now, and HasUpgradeableSkill does the same for the next level. OnResourceValueChanged and OnSkillChanged add the two, store the sum through SetNewSkillCount and refresh the badge. The refresh then ignores that sum, because it uses its own constant zero.

There is a second gap. The comment on OnDisable speaks of only three listeners added in OnEnable, and those are the artifact, equipment and character ones. Nothing in OnEnable hooks the resource or skill handlers, so as far as the component's own lifecycle goes they never run. Replacing the zero alone would give a badge that is right when the menu appears and stale after the next point is earned or spent. Both halves have to change together.

I could have UpdateNewMenuMark read the number saved under the skill count key. That would make the badge depend on whoever wrote last, and a saved number from an earlier session could be wrong for the present resources. Counting inside the refresh is safer: the result reflects the state after any open popup has closed, and the same value is then stored, so the saved number and the badge agree.

With the counting in the refresh, the two handlers no longer need to count at all. They only ask for a refresh. The one visible consequence is timing: while a popup is open the refresh waits, so the saved skill count is also written after the popup closes rather than at the moment of the change. I accept that, since counting in both places would walk the skills twice for each event.

The two counters also disagree about the hero. HasUpgradeableSkill works out the hero type properly. HasUnlockableSkill fetches the current hero, reads the last selected one, asks whether it is valid, and then uses none of it. If that went straight into the badge, a cheap locked skill of some other hero would light it and the player would find nothing to buy. The unlock count therefore needs the same test on DiscreteHeroTypes, where an empty list still means every hero.

Since both counters now need the hero, I put that decision in one method, TryGetSelectedHeroType. It keeps the present precedence: a saved choice that CheckIsValidHero accepts wins, otherwise the type of CurrentHero applies. The order of reading does change. Today HasUpgradeableSkill reads CurrentHero.Type before looking at the saved choice, so it would throw with no current hero even when a valid saved one exists. Checking the saved choice first avoids that.

That matters more now because the count runs on every refresh, including the first one after enabling. If CharacterManager has no instance yet, or there is neither a valid saved hero nor a current one, the method reports false and both counters return -1. I do not add CharacterManager to the wait, because in a scene that never has one the equipment, artifact and character badge would then never appear. Skills simply count as nothing there.

The -1 results need care when they are added. With the skill data missing, both counters return -1, and the present handler line would store -1 + -1, which is -2, as a number of skills. CountAvailableSkills takes the sum and applies Math.Max(0, ...), so the same situation gives 0 both for the badge and in storage. Both counters fail under the same conditions, so a lone -1 cannot silently cancel one real skill.

Take a player with no new equipment, artifacts or characters, a valid saved choice of Yuri, and one locked skill for Yuri whose cost is covered. Under the present lines skillNewCount is 0 and all four counts are zero, so the badge stays hidden. Under the new lines the unlock counter gives 1, the upgrade counter gives 0, the total 1 is stored and the badge shows. If that skill lists only another hero, the present unlock counter would still return 1, while the new condition skips it and the total is 0.

For the listeners, OnEnable calls SubscribeToPointEvents and SubscribeToSkillEvents, and OnDisable calls their counterparts. The counters already treat missing skill data as possible, so I ask HasSkillData first on both sides; otherwise a missing list would probably throw in OnEnable before the first refresh starts. If the data arrives only after the component is enabled, the listeners attach the next time it is enabled. The resource objects they listen to should be the same ones the counters compare against, which still has to be checked in play.

Two limits are worth knowing. Choosing a different hero raises none of these events, so the badge picks up the new choice at the next refresh or the next time the button is enabled. And the count looks at cost only: a locked skill that is affordable but held back by something else in the tree would still count, unless its cost already reflects that. I leave both as they are, because the request is about what resources can pay for.

Names that others may use stay put. A village test puts NewMenuMark on a menu button and assigns its newMenuMark field, so that field keeps its name and meaning. The saved skill count keeps its key and is still an integer. The header and the comments that describe three listeners or a handler storing the sum have to be reworded, because they would no longer be true.

Tests should pin down the affordable skill for the selected hero lighting the badge, and the same skill restricted to another hero leaving it hidden. They should check that a resource change on an enabled button refreshes the badge and that it no longer does so after disabling. Missing skill data should store 0, and a scene without CharacterManager should still show the badge for a new artifact. A saved hero with no current hero should count without an exception.

@@ -1,10 +1,10 @@
 /*
- * Shows or hides a "new" badge based on counts of new equipment, artifacts and characters.
- * OnEnable registers artifact, equipment and character-count listeners and runs UpdateNewMenuMark,
- * which waits until the new-item manager exists and no popup is open, then reads the counts.
- * Resource and skill handlers work out how many skills can be unlocked or levelled with current
- * resources and store that total in local storage under the skill count key. They then refresh the
- * badge.
+ * Shows or hides a "new" badge based on counts of new equipment, artifacts and characters, and of
+ * skills the selected hero can unlock or level up with current resources.
+ * OnEnable registers artifact, equipment, character-count, resource and skill listeners and runs
+ * UpdateNewMenuMark, which waits until the new-item manager exists and no popup is open, then reads
+ * the counts and stores the skill total in local storage under the skill count key.
+ * Resource and skill handlers only ask for a refresh.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,26 @@
       EquipmentEvent.Register(OnEquipmentNewStatusChanged);
       CharacterSelectSubPage.NewCharacterCountChanged += OnNewCharacterCountChanged;
 
+      if (HasSkillData())
+      {
+        SubscribeToPointEvents();
+        SubscribeToSkillEvents();
+      }
+
       await UpdateNewMenuMark();
     }
 
     /// <summary>
-    /// Removes only the three listeners added in OnEnable.
+    /// Removes the listeners added in OnEnable, including those on skills and their resources.
     /// </summary>
     private void OnDisable()
     {
+      if (HasSkillData())
+      {
+        UnsubscribeFromPointEvents();
+        UnsubscribeFromSkillEvents();
+      }
+
       ArtifactEvent.Unregister(OnArtifactNewStatusChanged);
       EquipmentEvent.Unregister(OnEquipmentNewStatusChanged);
 
@@ -97,9 +109,9 @@
 
         int equipmentNewCount = MMSingleton<NewItemStateManager>.Instance.GetEquipmentNewTotalCount();
         int artifactNewCount = MMSingleton<NewItemStateManager>.Instance.GetArtifactNewTotalCount();
-        // The skill term stays at zero here, so the badge follows only the equipment, artifact and
-        // new-character counts.
-        int skillNewCount = 0;
+        // Counted afresh on every refresh and then stored, so the saved number matches the badge.
+        int skillNewCount = CountAvailableSkills();
+        SetNewSkillCount(skillNewCount);
         // Counts entries in the saved new-character list; a missing key yields an empty list and a
         // count of zero.
         int newCharacterCount = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get<System.Collections.Generic.List<string>>(LocalSaveKey.NEW_CHARACTER_LIST, new System.Collections.Generic.List<string>()).Count;
@@ -115,10 +127,52 @@
       }
     }
 
-    /// <summary>
-    /// Counts locked skills whose unlock cost can be paid now, comparing the cost with the resource
-    /// found by guid in the related library's runtime clone; returns -1 when the library or the
-    /// skill data is missing.
+    private bool HasSkillData()
+    {
+      return MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.GetDataLibrary(TALNENIXDataType.TALNENIX)
+        ?.GetAllRuntimeDataObjectsByType(typeof(SkillUnlockData), false) != null;
+    }
+
+    /// <summary>
+    /// Total of unlockable and upgradeable skills; the -1 results for missing data become zero.
+    /// </summary>
+    private int CountAvailableSkills()
+    {
+      return Math.Max(0, HasUnlockableSkill() + HasUpgradeableSkill());
+    }
+
+    /// <summary>
+    /// A saved last-selected hero wins when CharacterManager accepts it as valid; otherwise the
+    /// current hero's type is used. Returns false when neither is available.
+    /// </summary>
+    private bool TryGetSelectedHeroType(out HeroType heroType)
+    {
+      var localStorage = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage;
+      heroType = localStorage.Get(LocalSaveKey.LAST_SELECTED_HERO_TYPE, HeroType.Yuri);
+      if (!MMSingleton<CharacterManager>.HasInstance)
+      {
+        return false;
+      }
+
+      var characterManager = MMSingleton<CharacterManager>.Instance;
+      if (localStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE) && characterManager.CheckIsValidHero(heroType))
+      {
+        return true;
+      }
+
+      if (characterManager.CurrentHero == null)
+      {
+        return false;
+      }
+
+      heroType = characterManager.CurrentHero.Type;
+      return true;
+    }
+
+    /// <summary>
+    /// Counts locked skills of the selected hero whose unlock cost can be paid now, comparing the
+    /// cost with the resource found by guid in the related library's runtime clone; returns -1 when
+    /// the library, the skill data or a selected hero is missing.
     /// </summary>
     int HasUnlockableSkill()
     {
@@ -134,18 +188,18 @@
         return -1;
       }
 
-      var currentHeroType = MMSingleton<CharacterManager>.Instance.CurrentHero;
-      if (MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE))
-      {
-        var lastSelectedHeroType = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(LocalSaveKey.LAST_SELECTED_HERO_TYPE, HeroType.Yuri);
-        bool isValidHero = MMSingleton<CharacterManager>.Instance.CheckIsValidHero(lastSelectedHeroType);
+      if (!TryGetSelectedHeroType(out HeroType currentHeroType))
+      {
+        return -1;
       }
 
       foreach (var dataObject in dataObjects)
       {
         var skillUnlockData = dataObject as SkillUnlockData;
-        // Skills that are already unlocked, and those without a cost or resource, are not counted.
-        if (skillUnlockData == null || skillUnlockData.Unlocked)
+        // Skills that are already unlocked, those of other heroes only, and those without a cost or
+        // resource are not counted. An empty hero list means the skill is open to every hero.
+        if (skillUnlockData == null || skillUnlockData.Unlocked ||
+            (skillUnlockData.DiscreteHeroTypes.Count > 0 && !skillUnlockData.DiscreteHeroTypes.Contains(currentHeroType)))
         {
           continue;
         }
@@ -196,18 +250,11 @@
         return -1;
       }
 
-      // The current hero's type is the default; a saved last-selected hero replaces it only when
-      // CharacterManager accepts it as valid.
-      var currentHeroType = MMSingleton<CharacterManager>.Instance.CurrentHero.Type;
-      if (MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE))
-      {
-        var lastSelectedHeroType = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(LocalSaveKey.LAST_SELECTED_HERO_TYPE, HeroType.Yuri);
-        bool isValidHero = MMSingleton<CharacterManager>.Instance.CheckIsValidHero(lastSelectedHeroType);
-        if (isValidHero)
-        {
-          currentHeroType = lastSelectedHeroType;
-        }
-      }
+      if (!TryGetSelectedHeroType(out HeroType currentHeroType))
+      {
+        return -1;
+      }
+
       foreach (var dataObject in dataObjects)
       {
         var skillUnlockData = dataObject as SkillUnlockData;
@@ -353,12 +400,10 @@
     }
 
     /// <summary>
-    /// Stores the sum of the two counts, then refreshes the badge; the new resource value itself is
-    /// not used.
+    /// Refreshes the badge, which recounts the skills; the new resource value itself is not used.
     /// </summary>
     private void OnResourceValueChanged(int newValue)
     {
-      SetNewSkillCount(HasUnlockableSkill() + HasUpgradeableSkill());
       UpdateNewMenuMark().Forget();
     }
 
@@ -398,7 +443,6 @@
 
     private void OnSkillChanged(SkillUnlockData skill)
     {
-      SetNewSkillCount(HasUnlockableSkill() + HasUpgradeableSkill());
       UpdateNewMenuMark().Forget();
     }
 
